The encryption setting for the registered managers is fixed at true inside RegisterManagers, so a host that needs the other setting must change library code. Let startup code choose it, have the choice reach every manager registration, and keep existing calls working as they do today.

RegisterManagers takes only the service collection and declares `useEncryption` as a local set to true. A host that needs false, for instance a development setup whose connection strings are probably stored in plain form, has no way to say so at startup. The comment above the local says it is passed to every RegisterManager call, but the AgentRegistrationsRepo registration passes a literal `true` instead. As long as the local is also true, that difference has no effect. It starts to matter as soon as the value can vary.

I turn the local into an optional parameter of the same name with a default of true. Because the name stays the same, the registrations that already pass `useEncryption` need no change. An options object would be heavy for a single boolean. Reading configuration inside the method would need a configuration source that its signature does not have, whereas the host can read its own settings and pass the result. The AgentRegistrationsRepo registration then has to take the parameter as well.

With `services.RegisterManagers()`, both AgentRegistrationManager and AgentRegistrationsRepo get true now, and they still do afterwards. `services.RegisterManagers(false)` does not compile at present. If I only added the parameter, that call would give AgentRegistrationManager false and AgentRegistrationsRepo true, so two closely related types would treat their connection settings differently. `IAgentRegistrationsRepository` forwards to AgentRegistrationsRepo, so it would be affected too. With both places handled, each of them gets false.

SharedAssetManager is built without RegisterManager and never receives the flag. The existing comment says so, and I move that remark into the parameter documentation, where a caller choosing a value will read it. Source callers compile unchanged, but an assembly that is already compiled against the one-parameter method has to be rebuilt. A test should pin down that the default still means true and that false reaches AgentRegistrationsRepo as well as AgentRegistrationManager.

@@ -32,13 +32,17 @@
 		/// calling it twice leaves duplicate registrations, and a single-service resolve then takes
 		/// the last one added.
 		/// </summary>
-		public static IServiceCollection RegisterManagers(this IServiceCollection services)
+		/// <param name="services">The collection that receives the registrations.</param>
+		/// <param name="useEncryption">
+		/// Encryption flag passed to every RegisterManager call in this method, so one value
+		/// applies to all of those registrations. Defaults to true. SharedAssetManager is built
+		/// directly, without RegisterManager, and never receives this flag.
+		/// </param>
+		/// <returns>The same collection, so that further registrations can be chained.</returns>
+		public static IServiceCollection RegisterManagers(
+			this IServiceCollection services,
+			bool useEncryption = true)
 		{
-			// One local flag passed to every RegisterManager call below, so changing it here
-			// changes all of them at once. SharedAssetManager is built directly further down
-			// without RegisterManager and never receives this flag.
-			var useEncryption = true;
-
 			// Each RegisterManager call takes a factory with the parameters (connectionString,
 			// domainUser) and the encryption flag. The manager gets both values through its
 			// constructor, so every manager built from these lambdas works with the connection and
@@ -146,7 +150,7 @@
 			services.RegisterManager<AgentRegistrationManager>((string connectionString, string domainUser) => new AgentRegistrationManager(connectionString, domainUser), useEncryption);
 			services.RegisterManager<AgentRegistrationsRepo>(
 			    (connectionString, domainUser) => new AgentRegistrationsRepo(connectionString, domainUser),
-			    true);
+			    useEncryption);
 			// Same forwarding as above, so interface and concrete type yield one object per scope.
 			services.AddScoped<IAgentRegistrationsRepository>(sp =>
 			    sp.GetRequiredService<AgentRegistrationsRepo>());
